Two lookup filters for OFAG crops that ask for the same thing are not recognised as equal by the query cache when their selected keys sit in separate collections. A screen that builds a new filter with the same selection therefore never matches the earlier query, and "nothing selected" counts as two different requests depending on whether the collection is missing or empty. Filters should match whenever they select the same crops, regardless of collection instance, order or repeats. Filters with different selections must stay different, and the displayed crops and their order must not change.

The equality handler decides whether a requested filter and a cached one are the same query. Most of what it compares is compared by value: CropId, HarvestYear, FilterValue and LoadingLevel with ==, and IdsToLoad through EqualsHelper. SelectedKeys is the exception, because it goes through ReferenceEquals. That asks whether both filters hold the very same collection object, which says nothing about which crops are selected.

The consequence is a match that fails for no useful reason. Take two filters alike in every other field, each with its own list containing the single key g1. Under the present lines ReferenceEquals gives false, so the handler answers false and the cached query is not recognised. The same happens when one filter has null in SelectedKeys and the other an empty list. InputGroupedPlotModule passes a LookupOFAGCropFilter to GetEntities, and if it builds a fresh filter with a fresh key list for each request, which is probable but should be checked, a repeated request with a selection never matches.

What equal should mean here follows from how GetDisplayableEntities reads the keys. It tests that SelectedKeys is not null and has at least one element, then appends the values whose Id is contained in it. Null and empty therefore lead to the same result. Order cannot matter either, since the appended items come out in the order of values and not in the order of the keys, and a repeated key selects nothing extra. The selection is a set, so I want the handler to compare sets.

Reusing EqualsHelper, as the IdsToLoad line does, is the obvious shortcut. I prefer not to, because I would have to confirm how it treats order, repeats and null against empty, and those are exactly the cases that matter here. Instead I put the reading of SelectedKeys into one small method that returns a HashSet of Guid, empty when the property is null, and compare two such sets with SetEquals. GetDisplayableEntities then uses the same method, so the rule for what counts as selected exists once and the comparison cannot drift away from the display.

With the new lines, the two separate lists holding g1 compare equal, and so do null and empty, and g1, g2 against g2, g1. A list with g1 against one with g2 is still unequal, as is g1 against g1, g2, because SetEquals requires both sides to hold the same elements. When both filters share one collection object I keep the quick positive answer, which is also what they get today. I place the selection test last in the chain, so no set is built when FilterValue or LoadingLevel already differ.

The display result should not move. For HarvestYear 10 and a selected crop g1 ending at 9, the year test drops g1, the append brings it back because the set contains its key, and it lands after the valid items as before. A selected crop ending at 12 is added twice and reduced to its first occurrence by the Distinct call, which I leave alone. With an empty set the block is skipped, just as it is now for null or an empty collection.

One limit remains. If the cache keeps a reference to the caller's own collection and the caller then changes it in place, both sides see the changed keys and compare equal, under the present lines and under mine. Curing that would need the cache to hold its own copy of the keys, which is not something the comparison can arrange. It also remains to be checked that the service loading the crops does not distinguish a null selection from an empty one; I expect it probably does not.

Tests should pin the handler on pairs of filters that differ only in SelectedKeys: separate lists with equal content, reordered and repeated keys, null against empty, and a real difference in each direction. One more should fix the output of GetDisplayableEntities for a valid item, an expired selected item and an expired unselected item, including their order.

@@ -2,6 +2,8 @@
  * Supplies Guid-keyed LookupOFAGCrop items to a lookup, loaded from ILoadListService and then
  * narrowed to those still valid for the filter's HarvestYear. The static constructor registers a
  * query-cache equality handler that adds the filter's own fields to the inherited comparison.
+ * Selected keys are compared there as a set, the same way GetDisplayableEntities reads them, so
+ * the collection instance, the order and repeated keys make no difference.
  * GetDisplayableEntities keeps items whose keys are already selected, even after their ending year
  * has passed.
  */
@@ -37,12 +39,38 @@
                 isEqual = publicQuery.CropId == cachedQuery.CropId
                     && EqualsHelper<System.Guid>.AreEquals(publicQuery.IdsToLoad, cachedQuery.IdsToLoad)
                     && publicQuery.HarvestYear == cachedQuery.HarvestYear
-                    && ReferenceEquals(publicQuery.SelectedKeys, cachedQuery.SelectedKeys)
                     && publicQuery.FilterValue == cachedQuery.FilterValue
-                    && publicQuery.LoadingLevel == cachedQuery.LoadingLevel;
+                    && publicQuery.LoadingLevel == cachedQuery.LoadingLevel
+                    && HaveSameSelection(publicQuery, cachedQuery);
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Indique si deux filtres sélectionnent les mêmes LookupOFAGCrop.
+        /// </summary>
+        /// <param name="publicQuery">Filtre demandé.</param>
+        /// <param name="cachedQuery">Filtre en cache.</param>
+        /// <returns>True si les clés sélectionnées sont les mêmes.</returns>
+        private static bool HaveSameSelection(LookupOFAGCropFilter publicQuery, LookupOFAGCropFilter cachedQuery)
+        {
+            // A shared collection needs no comparison of its content.
+            return ReferenceEquals(publicQuery.SelectedKeys, cachedQuery.SelectedKeys)
+                || GetDistinctSelectedKeys(publicQuery).SetEquals(GetDistinctSelectedKeys(cachedQuery));
+        }
+
+        /// <summary>
+        /// Retourne les clés sélectionnées du filtre, sans doublon.
+        /// </summary>
+        /// <param name="filter">Filtre du LOV LookupOFAGCrop.</param>
+        /// <returns>Ensemble des clés, vide si rien n'est sélectionné.</returns>
+        private static HashSet<System.Guid> GetDistinctSelectedKeys(LookupOFAGCropFilter filter)
+        {
+            // A missing collection and an empty one both mean that nothing is selected.
+            return filter.SelectedKeys == null
+                ? new HashSet<System.Guid>()
+                : new HashSet<System.Guid>(filter.SelectedKeys);
         }
 
         #region Méthodes
@@ -64,12 +92,13 @@
             // >= comparison alone is false for null. With HarvestYear 10, items ending at 10 or
             // later stay, and one ending at 9 is dropped.
             List<LookupOFAGCrop> displayableValues = values.Where(item => item.EndingYear >= parameters.HarvestYear || item.EndingYear == null).ToList();
-            if (parameters.SelectedKeys != null && parameters.SelectedKeys.Any())
+            HashSet<System.Guid> selectedKeys = GetDistinctSelectedKeys(parameters);
+            if (selectedKeys.Count > 0)
             {
                 // Selected items are appended even if expired, so a value already chosen stays
                 // displayable. Items that also passed the year test get appended a second time
                 // here.
-                displayableValues.AddRange(values.Where(item => parameters.SelectedKeys.Contains(item.Id)));
+                displayableValues.AddRange(values.Where(item => selectedKeys.Contains(item.Id)));
                 // Distinct removes those repeats and keeps first occurrences, so valid items keep
                 // their order and expired selected items follow them.
                 displayableValues = displayableValues.Distinct().ToList();
